The promote-center dialog has only an OK button, so there is no explicit way to back out without changing the grade center. Add a Cancel choice, also reachable with Escape, that closes the dialog without a result of Ok and leaves the center exactly as it was.

The dialog lays out the pick panel above one button row. That row holds a spacer and `m_okBtn`. `SetDefaultButton` makes that button the default, so Enter triggers it. Its click handler in `MapEvents` writes `SampleSizeDimension` and `Increment` back to `m_center`, sets `DialogResult.Ok` and closes. Nothing is assigned as the abort button, and no control closes the dialog any other way. A user who opens it by mistake has to find the window's own close box. Every button the dialog shows leads to overwriting the center.

I want a Cancel button next to OK. Its handler sets `DialogResult.Cancel` and closes without touching `m_center`. In `SetDefaultButton` it also becomes the `AbortButton`, so Escape does the same thing. The command creates the dialog inside a `using` block and probably reads its result afterwards. With a Cancel result the center stays as it was, which matches the existing promise that only OK writes back.

An alternative is a "Reset" button that refills the panel by calling `FillForm` again. That does not answer the real gap: the user would still have no way to leave without committing. The new button follows the OK button's pattern: a field with an `ID` from `nameof`, text through `I18n.Tr` in `LocalizeForm`, and a lambda wired in `MapEvents`. The constructor's order (InitializeComponent, LocalizeForm, FillForm, MapEvents) still holds, because the button is a field initialiser and exists before any of these run.

Example: the dialog opens on a size of (120, 80). The user picks (130, 85) in the panel and presses Escape or clicks Cancel. Today no abort button is set and there is no Cancel control. Under the new lines, the result is Cancel and `m_center.SampleSizeDimension` and `m_center.Increment` keep their old values. Clicking OK behaves exactly as before: both values are written and the result is Ok. A test should check two things. Cancel leaves the center unchanged and yields `DialogResult.Cancel`. OK still writes both values and yields `DialogResult.Ok`.

@@ -17,6 +17,7 @@
         private GradeCenter m_center;
         private Point2d m_initialSize;
         private Button m_okBtn = new Button { ID = nameof(m_okBtn) };
+        private Button m_cancelBtn = new Button { ID = nameof(m_cancelBtn) };
         /// <summary>
         /// InitializeComponent must run first, because LocalizeForm and FillForm write into the
         /// pick panel; the center must also be stored before LocalizeForm reads its name for the
@@ -36,7 +37,7 @@
             m_pickPanel = new SampleIncrementPickPanel(doc);
             var mainLayout = EtoUtils.CreateTableLayout();
             mainLayout.Rows.Add(m_pickPanel);
-            mainLayout.Rows.Add(TableLayout.Horizontal(null, m_okBtn));
+            mainLayout.Rows.Add(TableLayout.Horizontal(null, m_okBtn, m_cancelBtn));
 
             Padding = EtoUtils.DialogPadding;
             Content = mainLayout;
@@ -48,10 +49,12 @@
             m_pickPanel.LengthText = I18n.Tr("Length");
             m_pickPanel.WidthText = I18n.Tr("Width");
             m_okBtn.Text = I18n.Tr("OK");
+            m_cancelBtn.Text = I18n.Tr("Cancel");
         }
         public override void SetDefaultButton()
         {
             DefaultButton = m_okBtn;
+            AbortButton = m_cancelBtn;
         }
 
         protected override void FillForm()
@@ -72,6 +75,12 @@
                 DialogResult = DialogResult.Ok;
                 Close();
             };
+            // Cancel closes without touching the center.
+            m_cancelBtn.Click += (s, e) =>
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
         }
     }
 }
